Images, rectangles and ellipses in a restaurant section layout are handed to API clients even when their width or height is zero or negative. Such an object covers no area, so a client can draw nothing from it, and a negative size may well break its drawing code. For images, the stored picture is fetched and sent as well, for nothing. Leave these objects out of the image, rectangle and ellipse results, and do not load picture data for them. Marks and tables must still come through whatever their size, and everything with a positive size must convert as before.

The conversions for images, rectangles and ellipses decide what to emit from the kind of object and, for images, from whether a stored picture is found. The image chain keeps whatever implements IRestaurantSectionImage and has a stored picture. The two plain-item chains keep whatever implements IRestaurantSectionItem and has the matching Type. Size is copied across and never looked at, so a zero or a negative number reaches the API shape unchanged.

That is a weakness of this step in particular, because it is where an editor's layout objects become something a client is expected to draw. A rectangle with Width 0 and Height 120 has no surface to fill. An ellipse with Height -30 has no sensible meaning, and many drawing toolkits probably reject a negative extent outright. The client gains nothing from receiving either, and each client would otherwise need its own defence against the same values.

For images there is a cost on top. The chain calls TryGetImageAsBase64 for every image object before anything else is considered, so an image with Width 0 still has its picture fetched, encoded and put into the result. Where the size check sits therefore matters: it has to come after the test that the object is an image and before the lookup. LINQ passes elements through one at a time, so an image that fails the check never reaches the Select that does the lookup.

I want one rule with one definition, so a small private predicate, HasArea, takes an IRestaurantSectionObject and answers whether both Width and Height are above zero. The image chain already reads those two properties through that interface, so nothing new is asked of the model. Repeating the two comparisons in three chains would also work, but the rectangle and ellipse methods are meant to mirror each other, and a shared predicate keeps them from drifting apart.

In the plain-item chains I put the predicate ahead of OfType, while the sequence is still typed as IRestaurantSectionObject. That has one side effect to respect. OfType silently skips null entries today, so a null in the input is harmless, and reading Width before OfType would turn it into an exception. HasArea therefore treats a null entry as having no area, and the entry keeps being skipped. In the image chain the earlier test on restaurantSectionImage has already removed nulls, so the order there is safe either way.

I considered repairing negative sizes instead, by taking the absolute value and shifting X or Y. That would be guessing: with an Angle involved, the shift depends on which point the object rotates around, and nothing here says which that is. A wrong guess would place a shape visibly in the wrong spot. Clamping to a minimum of 1 is no better, since it invents a sliver that nobody drew. Leaving the object out is the only outcome that claims nothing about intent, and the image chain already takes that line when a picture cannot be found.

Marks and tables stay outside the rule on purpose. A mark is text with a font, and a client can probably still render the label when its box is useless. A table is more than decoration: if it vanished from the layout because of a bad size, staff might be unable to select it. So the rule covers only the three purely visual kinds, and I record that distinction in the header comment and beside the predicate, because otherwise the uneven treatment looks like an oversight.

Two inputs show the difference. Take a RECATNGLE item with Width 0 and Height 120 next to one with Width 80 and Height 120. Today the rectangle list has two entries, the first with a width of 0; with the check it has one, the 80 by 120 rectangle, with its values untouched. Now take an image object with Width -40 and Height 60 whose picture exists. Today the picture is looked up and an image with width -40 is returned; afterwards no lookup happens and the image list is empty.

Tests should pin the boundary from both sides: a size of 1 by 1 is kept, while 0 in either dimension and a negative value in either dimension are dropped, for rectangles and ellipses alike. An input containing a null entry should still convert without an exception. A zero-sized mark and a zero-sized table should still appear in their lists. For images, the useful assertion is that the lookup is not called for an object without area, though that depends on whether the service behind ServiceFactory.Instance can be replaced in a test, which still has to be checked.

@@ -2,7 +2,11 @@
  * Turns the mixed objects of a restaurant section layout into separate read-only lists of API
  * shapes: marks, images, tables, rectangles and ellipses. Each method filters the same input by
  * interface and, for plain items, by item type. It then copies position, depth, angle and size
- * across. Each method enumerates the input on its own, so a deferred sequence passed to several of
+ * across.
+ * Images, rectangles and ellipses need a width and a height above zero. One without area cannot be
+ * drawn and is left out of its list. Marks and tables are copied whatever their size, because a
+ * label can still be read, and a table still has to be selectable, without a usable box.
+ * Each method enumerates the input on its own, so a deferred sequence passed to several of
  * them is evaluated each time. ToList copies the results, so later changes to the source do not
  * show in them.
  */
@@ -20,6 +24,24 @@
 {
 	internal static class RestaurantSectionItemExtensions
 	{
+		/// <summary>
+		/// Tells whether a purely visual object covers any area, so that a client can draw it.
+		/// A zero or negative width or height means that it does not. Negative sizes are not
+		/// turned around, because the point an object rotates about is not known here.
+		/// </summary>
+		/// <remarks>
+		/// Meant for images, rectangles and ellipses only. Marks and tables carry information
+		/// beyond their outline and must not be dropped because of their size.
+		/// </remarks>
+		private static bool HasArea(IRestaurantSectionObject item)
+		{
+			// This may run before OfType, which skips null entries. Reporting them as having no
+			// area keeps them skipped.
+			return item != null
+				&& item.Width > 0
+				&& item.Height > 0;
+		}
+
 		/// <summary>
 		/// Objects that do not implement IRestaurantSectionMark are skipped. Font and color go
 		/// through their own API converters.
@@ -40,6 +62,9 @@
 			return items
 				.Select(item => new { item, restaurantSectionImage = item as IRestaurantSectionImage })
 				.Where(a => a.restaurantSectionImage != null)
+				// An image without area is dropped before the lookup, so that its data is not
+				// loaded for a picture that cannot be drawn.
+				.Where(a => HasArea(a.item))
 				.Select(a => new { a, imageSource = ServiceFactory.Instance.SavedImages.TryGetImageAsBase64(a.restaurantSectionImage.ImageId) })
 				.Where(a => a.imageSource != null)
 				.Select(a => new RestaurantSectionImage(a.imageSource, a.a.item.X, a.a.item.Y, a.a.item.Z, a.a.item.Angle, a.a.item.Width, a.a.item.Height))
@@ -63,8 +88,11 @@
 		public static ReadOnlyCollection<RestaurantSectionRectangle> ItemElementsToApiRectangleElements(this IEnumerable<IRestaurantSectionObject> items)
 		{
 			// Only items whose Type is RECATNGLE become rectangles. OVAL items go to the ellipse
-			// method, and items of any other type appear in neither list.
-			return items.OfType<IRestaurantSectionItem>()
+			// method, and items of any other type appear in neither list. A rectangle whose width
+			// or height is zero or negative has nothing to fill and is left out as well.
+			return items
+				.Where(HasArea)
+				.OfType<IRestaurantSectionItem>()
 				.Where(item => item.Type == Brarovo.Data.ItemType.RECATNGLE)
 				.Select(item => new RestaurantSectionRectangle(
 					item.Color.ToApiColor(),
@@ -73,8 +101,11 @@
 
 		public static ReadOnlyCollection<RestaurantSectionEllipse> ItemElementsToApiEllipseElements(this IEnumerable<IRestaurantSectionObject> items)
 		{
-			// Same shape as the rectangle conversion, but selecting OVAL items.
-			return items.OfType<IRestaurantSectionItem>()
+			// Same shape as the rectangle conversion, but selecting OVAL items. The same rule on
+			// size applies: an ellipse whose width or height is zero or negative is left out.
+			return items
+				.Where(HasArea)
+				.OfType<IRestaurantSectionItem>()
 				.Where(item => item.Type == Brarovo.Data.ItemType.OVAL)
 				.Select(item => new RestaurantSectionEllipse(
 					item.Color.ToApiColor(),
